Models that ship normal maps currently lose all of their surface detail. The loader reads each material's normal texture reference from the JSON but never uses it. Only the base color image is decoded and bound, so bevels, planks and rivets baked into a normal map render as flat, vertex-lit faces.

Primitives whose material has a normal texture should render with that map applied, at the strength the file specifies. The image must be decoded as linear data rather than as a color texture. Models without normal maps must load and look exactly as they do today.

Today the material path per primitive does one thing with textures. It looks up `pbrMetallicRoughness.baseColorTexture.index`, maps it through `textures[...].source` to an image index, and asks the `getTexture` lambda for a `Texture2D`. `CreateMaterial` then puts that texture in `mainTexture`. `GLTFMaterial` already has a `normalTexture` field, so the JSON key is parsed, but nothing reads it. The class summary says it handles "materials (textures)", and that only covers base color. A dock model exported with a normal map loses its fine geometry detail. The shader only ever sees interpolated vertex normals.

Binding the map takes more than calling `SetTexture` with the existing lambda. I see three separate problems.

The first problem is colour space. `getTexture` builds every texture with `new Texture2D(2, 2, TextureFormat.RGBA32, false)`, which is an sRGB texture. Normal maps store vectors, not colours. If they are sampled through an sRGB decode in a linear-lighting project, the X and Y components come out bent and the lighting skews. So the lambda has to be able to produce a linear texture. Unity's five-argument constructor takes a `linear` flag for this. I expect `LoadImage` to keep that flag when it swaps in the decoded size and format, though that is a Unity detail I am relying on rather than something these lines show.

The second problem is caching. The cache is keyed only by image index. If a file reuses one image both as a colour texture and as a normal map, which is unusual but legal, a single cache would return whichever variant was decoded first. I am giving the lambda a second dictionary for linear textures and selecting the dictionary by the new boolean argument. An image used both ways then gets one texture of each kind. An image used twice as a normal map is still decoded only once. The rule that a failed decode is not cached stays as it is.

The third problem is tangents. Tangent-space normal maps need mesh tangents, and the mesh built here never sets any. I could add `TANGENT` to `GLTFAttributes` and read it with a Vec4 reader, but that would mean converting handedness by hand. Positions and normals are mirrored in Z, the winding is reversed, and V becomes 1 − V. The stored `w` sign and the XYZ direction would each need reasoning about under all three transforms, and any mistake gives inverted bumps that are easy to miss. Many exporters also omit tangents entirely, so a fallback would be needed anyway. `Mesh.RecalculateTangents` works from the mesh as it finally stands: mirrored vertices, swapped triangles, flipped UVs and the normals either read or recalculated. So it produces tangents that already follow Unity's conventions. I am calling it only for primitives that actually get a normal map, so untextured or colour-only meshes carry no extra data.

RecalculateTangents needs UVs for every vertex and at least one triangle. `m.uv` returns an empty array when no UVs were assigned, and `ReadVec2Accessor` can in principle return an array whose count differs from the vertex count. In that case Unity would have rejected the assignment. So I compare `m.uv.Length` with `m.vertexCount` and also require `m.triangles.Length > 0`. If either check fails I drop the normal texture for that primitive instead of enabling `_NORMALMAP` with zero tangents, which would shade as noise. The material then looks exactly as it does today. A primitive with no `POSITION` has a vertex count of 0 and falls into the same branch.

The order inside the primitive loop helps. By the time the material block runs, vertices, UVs, triangles and normals are final, and `filter.mesh = m` has been assigned. Tangents computed on `m` there land on the mesh the renderer uses. Bounds were recalculated earlier and do not depend on tangents, so the bounds log at the end does not change.

For the material itself, `CreateMaterial` gains a normal texture parameter. It is private and called from one place, so nothing outside the class is affected. The public `Load(glbPath, shader)` signature that the plugin calls stays the same, and so does its null-on-failure contract.

Inside `CreateMaterial` I bind the map only when the shader has `_BumpMap`. The shader is supplied by the plugin and is probably not always Standard. Under Standard, `_BumpMap` with the `_NORMALMAP` keyword is how a normal map is switched on, and `_BumpScale` sets the strength. glTF carries that strength as `normalTexture.scale`, defaulting to 1. I am adding a small `GLTFNormalTextureInfo` class that derives from `GLTFTextureInfo` and adds `scale = 1f`, and typing `GLTFMaterial.normalTexture` with it. `baseColorTexture` does not pick up a field it cannot have. Its `index` still defaults to -1 through the base class, so the "absent means -1" rule in the comments holds. The hard-coded defaults in `CreateMaterial` (white, `_Metallic` 0, `_Glossiness` 0.15, cutoff 0, cull off, alpha test off) stay as they are. The normal block goes right after `DisableKeyword("_ALPHATEST_ON")` and before the PBR factors. Neither touches the other's properties.

I considered whether the green channel needs flipping. glTF normal maps use the +Y-up convention, and so does Unity. The loader already flips V so that each texel lands where the file intended. Because the tangents are derived from those flipped UVs, the bitangent points toward increasing Unity V, which is image-up. That matches the map's Y, so no channel swap is needed. Unity's unpacking on compressed-normal platforms multiplies X by alpha, so maps are expected to decode with opaque alpha. A typical PNG or JPEG normal map does.

Here is one example. A material has `"normalTexture": {"index": 1, "scale": 0.6}`, texture 1 has `"source": 2`, and the primitive has `POSITION`, `NORMAL`, `TEXCOORD_0` and indices. Today image 2 is never decoded, the material has only `mainTexture` and the colour factors, and no tangents exist. With the change, image 2 is decoded once into a linear `Texture2D` held in the second dictionary. The mesh gets tangents, `_BumpMap` holds that texture, `_BumpScale` is 0.6, and `_NORMALMAP` is enabled. If the same file also lists image 2 as a base colour somewhere, that use still gets its own sRGB texture from the first dictionary.

Here is a second example. The same normal map is on a primitive whose `TEXCOORD_0` key is absent, so the attribute is -1 and `m.uv` stays empty. The count check fails, `normalTex` becomes null, no tangents are computed, and `CreateMaterial` receives null and skips the bump block. The result matches today's output for that primitive. The decoded linear texture still sits in the cache, which costs a little memory and nothing else.

Error behaviour does not change. A null `binData` with an image reference throws inside the lambda and lands in the existing catch. That already happens today for base-colour textures. An out-of-range normal texture index is checked against `textures.Length` in the same way as the base index.

The comments that become false need updating: the file header and the class summary, which list what is turned into objects; the lambda's caching comment, which must now mention the colour-space split; the "Only the base color texture is used" remark; and the `CreateMaterial` summary.

A test should load a GLB with a normal-mapped primitive and check several things. The renderer's material should have `_BumpMap` set to a texture that is not the `mainTexture`, `_BumpScale` should equal the file's scale, the keyword `_NORMALMAP` should be enabled, and the mesh's tangent count should equal its vertex count. A second case should confirm that a normal map on a UV-less primitive leaves `_BumpMap` unset and the mesh without tangents. A third should show that a model without `normalTexture` produces materials identical to before.

@@ -1,7 +1,8 @@
 /*
  * Builds a Unity object tree from a binary glTF (GLB) file: Load reads the file, ParseGLB splits
  * it into its JSON and binary chunks, and ParseGLTF deserializes the JSON into the private GLTF*
- * classes and turns meshes, materials, textures and nodes into GameObjects. The accessor readers
+ * classes and turns meshes, materials, base color and normal map textures and nodes into
+ * GameObjects, computing tangents where a normal map needs them. The accessor readers
  * decode raw vertex, UV and index data from the binary chunk. Positions and normals are mirrored
  * along Z, triangle winding and V are flipped, and node rotations are adjusted to match. Every
  * failure is logged and returns null rather than throwing, and partly built objects are destroyed.
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Lightweight GLB parser that builds Unity GameObjects from a glTF binary file.
-    /// Handles meshes, materials (textures) and node transforms.
+    /// Handles meshes, materials (base color and normal map textures) and node transforms.
     /// </summary>
     public static class DockGlb
     {
@@ -127,13 +128,17 @@
                 GLTFImage[] images = gltf.images ?? new GLTFImage[0];
 
                 var texCache = new Dictionary<int, Texture2D>();
-                // Loads each image at most once, keyed by image index, so several textures or
-                // materials pointing at the same image share one Texture2D. A failed decode is not
-                // cached, so a later request for the same image tries again.
-                Func<int, Texture2D> getTexture = (imageIndex) =>
-                {
+                var linearTexCache = new Dictionary<int, Texture2D>();
+                // Loads each image at most once per color space, keyed by image index, so several
+                // textures or materials pointing at the same image share one Texture2D. Color
+                // textures are decoded as sRGB; data textures such as normal maps need linear
+                // values, so an image used both ways gets one Texture2D of each kind. A failed
+                // decode is not cached, so a later request for the same image tries again.
+                Func<int, bool, Texture2D> getTexture = (imageIndex, linear) =>
+                {
+                    var cache = linear ? linearTexCache : texCache;
                     if (imageIndex < 0 || imageIndex >= images.Length) return null;
-                    if (texCache.TryGetValue(imageIndex, out Texture2D cached)) return cached;
+                    if (cache.TryGetValue(imageIndex, out Texture2D cached)) return cached;
                     var img = images[imageIndex];
                     if (img.bufferView < 0 || img.bufferView >= bufferViews.Length) return null;
                     var bv = bufferViews[img.bufferView];
@@ -144,10 +149,10 @@
                     Buffer.BlockCopy(binData, bv.byteOffset, imgData, 0, bv.byteLength);
                     // The 2x2 size is only a placeholder: LoadImage replaces it with the decoded
                     // image's own size and format.
-                    var tex = new Texture2D(2, 2, TextureFormat.RGBA32, false);
+                    var tex = new Texture2D(2, 2, TextureFormat.RGBA32, false, linear);
                     if (!tex.LoadImage(imgData)) { UnityEngine.Object.Destroy(tex); return null; }
                     tex.name = !string.IsNullOrEmpty(img.name) ? img.name : $"img_{imageIndex}";
-                    texCache[imageIndex] = tex;
+                    cache[imageIndex] = tex;
                     return tex;
                 };
 
@@ -232,12 +237,32 @@
                         {
                             var mat = materials[prim.material];
                             Texture2D tex = null;
-                            // Only the base color texture is used; a material without one, or
-                            // whose index is out of range, gets no texture.
+                            // The base color texture is decoded as an sRGB color texture and the
+                            // normal texture as linear data; a material without either, or whose
+                            // index is out of range, simply goes without it.
                             int baseTexIdx = mat.pbrMetallicRoughness?.baseColorTexture?.index ?? -1;
                             if (baseTexIdx >= 0 && baseTexIdx < textures.Length)
-                                tex = getTexture(textures[baseTexIdx].source);
-                            renderer.sharedMaterials = CreateMaterial(mat, shader, tex);
+                                tex = getTexture(textures[baseTexIdx].source, false);
+                            Texture2D normalTex = null;
+                            int normalTexIdx = mat.normalTexture?.index ?? -1;
+                            if (normalTexIdx >= 0 && normalTexIdx < textures.Length)
+                                normalTex = getTexture(textures[normalTexIdx].source, true);
+                            if (normalTex != null)
+                            {
+                                // A normal map is sampled in tangent space, so the mesh needs
+                                // tangents. They are computed from the final mirrored positions,
+                                // flipped winding and flipped V rather than read from a TANGENT
+                                // attribute, so their handedness matches Unity's conventions
+                                // without a separate conversion. Without UVs for every vertex,
+                                // or without triangles, tangents cannot be derived and the map
+                                // is dropped rather than shaded with zero tangents.
+                                int uvCount = m.uv != null ? m.uv.Length : 0;
+                                if (m.vertexCount > 0 && uvCount == m.vertexCount && m.triangles.Length > 0)
+                                    m.RecalculateTangents();
+                                else
+                                    normalTex = null;
+                            }
+                            renderer.sharedMaterials = CreateMaterial(mat, shader, tex, normalTex);
                         }
                         else
                         {
@@ -459,9 +484,10 @@
         /// <summary>
         /// Builds a single material from the given shader, starting from white, non-metallic,
         /// near-matte defaults and then applying the glTF base color, metallic and roughness
-        /// factors where present.
-        /// </summary>
-        private static Material[] CreateMaterial(GLTFMaterial mat, Shader shader, Texture2D baseTexture)
+        /// factors where present. A normal map is bound only when one was loaded and the shader
+        /// has a bump map slot; its strength follows the glTF normal texture scale.
+        /// </summary>
+        private static Material[] CreateMaterial(GLTFMaterial mat, Shader shader, Texture2D baseTexture, Texture2D normalTexture)
         {
             Material m = CreateBaseMaterial(shader);
             m.name = !string.IsNullOrEmpty(mat.name) ? mat.name : "DockMaterial";
@@ -475,6 +501,15 @@
             // Alpha testing is disabled and the cutoff set to 0 so texture transparency does not
             // cut holes in the surface.
             m.DisableKeyword("_ALPHATEST_ON");
+            // The normal map goes into the bump map slot; shaders without that slot keep
+            // rendering with interpolated vertex normals only.
+            if (normalTexture != null && m.HasProperty("_BumpMap"))
+            {
+                m.SetTexture("_BumpMap", normalTexture);
+                if (m.HasProperty("_BumpScale"))
+                    m.SetFloat("_BumpScale", mat.normalTexture != null ? mat.normalTexture.scale : 1f);
+                m.EnableKeyword("_NORMALMAP");
+            }
             if (mat.pbrMetallicRoughness != null)
             {
                 var pbr = mat.pbrMetallicRoughness;
@@ -524,13 +559,17 @@
         [Serializable] private class GLTFPrimitive { public GLTFAttributes attributes; public int indices = -1; public int material = -1; }
         [Serializable] private class GLTFAttributes { public int POSITION = -1; public int NORMAL = -1; public int TEXCOORD_0 = -1; }
         [Serializable] private class GLTFNode { public string name; public float[] translation; public float[] rotation; public float[] scale; public int[] children; public int mesh = -1; }
-        [Serializable] private class GLTFMaterial { public string name; public GLTFPBR pbrMetallicRoughness; public GLTFTextureInfo normalTexture; }
+        [Serializable] private class GLTFMaterial { public string name; public GLTFPBR pbrMetallicRoughness; public GLTFNormalTextureInfo normalTexture; }
         /// <summary>
         /// Nullable factors tell a missing value apart from an explicit zero, so the material keeps
         /// its defaults when a factor is absent.
         /// </summary>
         [Serializable] private class GLTFPBR { public float[] baseColorFactor; public float? metallicFactor; public float? roughnessFactor; public GLTFTextureInfo baseColorTexture; }
         [Serializable] private class GLTFTextureInfo { public int index = -1; }
+        /// <summary>
+        /// A missing scale reads as 1, the normal map's full strength.
+        /// </summary>
+        [Serializable] private class GLTFNormalTextureInfo : GLTFTextureInfo { public float scale = 1f; }
         [Serializable] private class GLTFImage { public string mimeType; public string name; public string uri; public int bufferView = -1; }
         [Serializable] private class GLTFTexture { public int source = -1; }
         /// <summary>
